The storyboard review asks the reviewer to score six named categories (story, proof, rhythm, energy, wow, clarity). However, a reply passes as long as whatever scores it does include are all 8 or more. If the reviewer leaves out "wow" or "clarity", the storyboard can be approved without ever being judged on that category.

The wanted behaviour has two parts. First, a verdict should only be approved when every requested category is scored at the bar. Second, the written review should state plainly which categories are missing or below the bar. Someone reading the review file should not have to scan every score to see what blocked sign-off.

Parse reads the reviewer's JSON into a score dictionary and a list of notes, then decides approval itself. The reply's "approved" must be literal true, the dictionary must hold at least one score, and every value in it must be 8 or more. The Ask template spells out six categories and demands JSON with scores shaped as {"story": n, "proof": n, "rhythm": n, "energy": n, "wow": n, "clarity": n}. Parse never checks that those six actually arrived. The only requirement it places on presence is "scores.Count > 0".

So the gate has a hole that comes straight from the code. Take the reply approved true with story 9, proof 9, rhythm 9, energy 9 and wow 9, and no clarity at all. Today that gives Approved true, and the storyboard moves on to design unjudged on clarity. A single {"story": 9} with approved true would also pass. Truncation already makes a 7.9 fail, so the code is strict about values. It is simply silent about absent categories.

The second gap is in Markdown. It prints "approved: false · " followed by every score in ordinal key order, then the numbered notes. A reader has to compare each number against 8 to find the blocker. A missing category leaves no trace at all, because only present keys are printed.

My plan is to name the bar and the categories once, as constants on the record. I will add `Bar` set to 8 and `Categories` holding the six names in the order Ask lists them. Approval then requires `Categories.All(scores.ContainsKey)` and `scores.Values.All(v => v >= Bar)`. Because Categories is non-empty, the old "scores.Count > 0" check becomes implied, so I drop it rather than keep a redundant condition.

Extra keys the reviewer invents still count toward the "every score" rule, exactly as today. A fifth-dimension "craft 6" keeps blocking approval. I considered ignoring unknown keys, but that would loosen the current gate, and the task is about tightening it.

For the report, I will add a `Shortfalls()` method. It returns each required category with no score as "clarity missing", in Categories order. After those come each present score below Bar as "wow 7", in ordinal key order to match how Markdown already sorts. I make it a method rather than a property on purpose. A readable property on a record would be picked up by the synthesized ToString, and nothing asks for that output to change. DesignGate.StoryboardFollowUp receives the verdict and can probably use the same list when it writes the follow-up prompt. That still has to be checked there, and this record only offers it.

Markdown becomes a block body so it computes the shortfalls once. It emits "below the bar (8): …" between the score line and the notes, and only when the list is non-empty. Existing reviews whose scores are all complete and at or above the bar render exactly as before. A reply that says approved false while every score passes also keeps the old layout, since nothing is short. The review file is written for people, not read back by code as far as the program shows, so adding a line to it is safe.

Take the reply approved true with story 9, proof 8, rhythm 8, energy 9, wow 7 and no clarity. Today it is Approved false, and the file shows "approved: false · energy 9 · proof 8 · rhythm 8 · story 9 · wow 7" with no mention of clarity. With the change it is still false. The file adds "below the bar (8): clarity missing · wow 7". The all-9s reply without clarity changes from Approved true to Approved false, with "below the bar (8): clarity missing". A complete reply of six 8s with approved true stays approved and shows no extra line.

There are a few edge cases. Keys are matched exactly, so a reply that writes "Story" instead of "story" now counts story as missing. I accept that because the template shows lowercase names and the reviewer is told to reply in that shape. Folding case would also merge duplicate keys silently. Scores that fail the number check, such as strings or nulls, are dropped by Parse as before, so they surface as missing rather than disappearing. The Ask text still literally says "8 or more". I leave that prompt text as it is, because it matches Bar and changing it would change the request sent to the model.

I also have to keep the comments honest. The approval comment now has to describe the completeness rule and give the missing-category example. The Markdown summary has to mention the new line, and the file header should say the review names what fell short. Parse gets a short summary of the rule. The truncation comment still holds as written.

A test should pin down several cases. Five scores of 9 with no clarity and approved true must give Approved false, and Shortfalls() must return exactly "clarity missing". Six 8s with approved true must be approved, with an empty Shortfalls() and unchanged Markdown. An extra "craft 6" must block approval and appear as "craft 6" after any missing entries. Finally, Markdown for the wow-7 example must contain the "below the bar (8): clarity missing · wow 7" line before the first numbered note.

@@ -2,7 +2,8 @@
  * Builds the prompt text for an executive-creative-director review of a storyboard and turns the
  * reviewer's reply into a verdict. Ask assembles the request from the gold examples, brief,
  * direction and plan. The model's reply goes to Parse, which yields a StoryboardVerdict or null.
- * Markdown renders a verdict under a numbered review heading.
+ * Markdown renders a verdict under a numbered review heading, naming any category that is missing
+ * or below the bar.
  */
 namespace Alletra.Core.Film;
 
@@ -12,6 +13,16 @@
 public sealed record StoryboardVerdict(bool Approved, Dictionary<string, int> Scores, List<string> Notes)
 {
     public const int MaxRounds = 2;
+
+    /// <summary>The lowest score in any category that still passes the review.</summary>
+    public const int Bar = 8;
+
+    /// <summary>
+    /// The categories Ask requests a score for, in the order it lists them. A verdict must score
+    /// every one of them to be approved; a reply that leaves one out has not judged the storyboard on it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Categories =
+        Array.AsReadOnly(new[] { "story", "proof", "rhythm", "energy", "wow", "clarity" });
 
     /// <summary>
     /// Demands JSON-only replies, though Parse still tolerates text around the object.
@@ -33,6 +44,10 @@
         lowers the energy.
         """;
 
+    /// <summary>
+    /// Reads the reviewer's JSON reply. Approval requires the reply's own approval, a score for
+    /// every entry in Categories, and every score at Bar or above.
+    /// </summary>
     public static StoryboardVerdict? Parse(string reply)
     {
         // Takes everything from the first '{' to the last '}', so prose or code fences around the
@@ -75,13 +90,14 @@
                 }
             }
 
-            // The reply's own "approved" is not enough: it must be literal true, there must be at
-            // least one score, and every score must be 8 or more. Example: approved true with
-            // story 9 and wow 7 gives false.
+            // The reply's own "approved" is not enough: it must be literal true, every category in
+            // Categories must carry a score, and every score (including any extra category the
+            // reviewer added) must reach Bar. Example: approved true with story 9 and wow 7 gives
+            // false, and so does approved true with all 9s but no clarity score.
             var approved = root.TryGetProperty("approved", out var a)
                            && a.ValueKind == JsonValueKind.True
-                           && scores.Count > 0
-                           && scores.Values.All(v => v >= 8);
+                           && Categories.All(scores.ContainsKey)
+                           && scores.Values.All(v => v >= Bar);
             return new StoryboardVerdict(approved, scores, notes);
         }
         catch (JsonException)
@@ -93,13 +109,28 @@
     }
 
     /// <summary>
+    /// What keeps this verdict from passing on its scores: each category in Categories that has no
+    /// score ("clarity missing"), in Categories order, then each score below Bar ("wow 7"), in
+    /// ordinal key order. Empty when every category is scored at Bar or above.
+    /// </summary>
+    public IReadOnlyList<string> Shortfalls() =>
+        Categories.Where(c => !Scores.ContainsKey(c)).Select(c => $"{c} missing")
+            .Concat(Scores.Where(s => s.Value < Bar).OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => $"{s.Key} {s.Value}"))
+            .ToList();
+
+    /// <summary>
     /// Scores are listed in ordinal key order, for example {wow 9, story 8} becomes "story 8 · wow
-    /// 9", followed by the notes numbered from 1.
+    /// 9", followed, when Shortfalls is not empty, by a "below the bar" line naming them, then by
+    /// the notes numbered from 1.
     /// </summary>
-    public string Markdown(int round) =>
-        $"# Storyboard review {round}\n\n" +
-        $"approved: {(Approved ? "true" : "false")} · {string.Join(" · ", Scores.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => $"{s.Key} {s.Value}"))}\n\n" +
-        string.Join("\n", Notes.Select((n, i) => $"{i + 1}. {n}")) + "\n";
+    public string Markdown(int round)
+    {
+        var shortfalls = Shortfalls();
+        return $"# Storyboard review {round}\n\n" +
+            $"approved: {(Approved ? "true" : "false")} · {string.Join(" · ", Scores.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => $"{s.Key} {s.Value}"))}\n\n" +
+            (shortfalls.Count > 0 ? $"below the bar ({Bar}): {string.Join(" · ", shortfalls)}\n\n" : "") +
+            string.Join("\n", Notes.Select((n, i) => $"{i + 1}. {n}")) + "\n";
+    }
 
     /// <summary>
     /// The $$ raw string makes single braces literal, so the JSON reply template needs no escaping
